Driving the host is only possible one typed line at a time, so any longer sequence (reaching a race from the garage, say) has to be pasted in again for every session, and it cannot be kept or shared as a file. I'd like a command, `run FILE`, that carries out the commands in a text file in order, just as if they had been typed. Each line should be echoed so the output stays readable. Lines starting with `#` should count as comments, both in files and at the prompt, instead of printing the help.

Main reads standard input line by line. For each line it splits the words, skips empty lines, breaks on quit, and hands the rest to Run inside a try block. A thrown exception is reported as "? " plus its message and does not end the loop. Run is the public dispatcher. It knows a fixed set of commands and returns false for anything else, and Main then prints Help. All the per-line handling therefore lives inline in the while loop of Main, and nothing else can reuse it.

What is missing is a way to replay a sequence. Commands such as click, frames, drive, room join and room echo only make sense in a certain order. Getting from the garage to a running race takes several of them, and today each one has to be typed again. A file of commands is the natural way to keep such a sequence. Another Run case is the natural entry point, since Run is where every command lives and tests reach commands through Program.Run.

Reading the file is simple. The question is how each of its lines is handled. I want a file line to behave exactly like a typed line: blank lines skipped, quit recognised, unknown commands answered with Help, and exceptions reported without stopping the rest. So I move the body of the while loop into a private Execute method that takes one raw line and returns false only on quit. Main's loop then shrinks to calling Execute until it returns false. The script runner calls the same method, so the two paths cannot drift apart. The comment about exceptions from the game scripts' messages moves with the try block and stays true.

Another option is to have Main redirect Console.In to the file. That would only work from standard input, not from a run inside a run, and it would also break Program.Run as the entry point that callers use. The shared Execute method avoids both problems.

A quit line inside a file ends that file only, and control returns to whoever issued run. Ending the whole host from inside a file would surprise anyone who nests files, and the host's own quit at the prompt still works. The runner prints a line saying that quit ended the script, so the early stop is visible.

A file that runs itself, directly or through another file, would recurse until the stack overflows, and that cannot be caught. A static counter of nested runs guards against this. At eight levels the run is refused with a message and the rest of the outer file continues. The counter is decremented in a finally block, so an exception from a nested call cannot leave it too high.

A missing file makes File.ReadAllLines throw before the counter is touched. When run is typed or appears in an outer file, Execute's catch reports the failure as "? " and the message. When a test calls Program.Run directly, the exception reaches the test, just as an unparsable tap argument does today. The path is taken from rest, the words after run joined by single spaces, so a path containing single spaces works the same way click texts do.

Comments are the one change that reaches the prompt too. Execute now treats a line whose first word starts with # as empty. Today "# go to race" at the prompt makes Run return false and prints the whole Help text. With the change it is silently skipped. That is the behaviour a script file needs, and there is no reason for the prompt to differ. Blank lines in a file are not echoed. Every other line is echoed after "> " with its surrounding spaces trimmed, so the output shows which command produced which lines.

Take the typed line "run intro.txt", where intro.txt holds "click Play" and "frames 60". Today Run has no case for run, so it returns false and Help is printed. With the change the host prints "> click Play", clicks Play or reports that no such button is on the screen, then prints "> frames 60" and runs sixty frames. The prompt then waits for the next line. Take a file that contains only "run self.txt" and is itself named self.txt. It echoes its line eight levels deep, and the ninth attempt prints "scripts nest deeper than 8: self.txt skipped". The levels then unwind.

The new import is System.IO, for File. I do not use its Path class, so it should not clash with the UnityEngine names. A help line documents run and the comment syntax. Tests should pin down several things: run with a missing file is reported but the loop continues, a quit inside a file stops only that file, and a comment line makes Run neither print Help nor act. Tests should also check that Program.Run(new[] { "run", path }) returns true and that the file's commands take effect in order.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It registers the scenes, loads the garage
 // and runs frames, taking typed input lines (see Help) from standard input.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +24,7 @@
   send OBJECT METHOD ARG   the Android activity calls a script (UnitySendMessage), not the store's purchase callback
   pause / resume     the app goes to the background / comes back
   show               print the game state, the scene, the GUI and the text meshes
+  run FILE           carry out the commands in FILE, one per line (# starts a comment)
   quit";
 
 	public static void Main(string[] args)
@@ -53,25 +55,31 @@
 		Console.WriteLine(Help);
 		Show();
 		string line;
-		// The loop ends at the end of standard input or on quit, and blank lines are skipped.
+		// The loop ends at the end of standard input or on quit; Execute skips blank and comment lines.
 		while ((line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			if (words[0] == "quit") break;
-			try
-			{
-				if (!Run(words)) Console.WriteLine(Help);
-			}
-			catch (Exception e)
-			{
-				// A missing or unparsable argument, such as tap with one number, throws here and
-				// is reported without leaving the loop. Exceptions inside the scripts' messages
-				// never reach this point, because PlayerLoop.Send logs them.
-				Console.WriteLine("? " + e.Message);
-			}
-		}
+			if (!Execute(line)) break;
 		if (adServer != null) adServer.Dispose();
+	}
+
+	/// <summary>Carries out one input line, typed or read from a script file; false on quit.</summary>
+	static bool Execute(string line)
+	{
+		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines whose first word starts with # are skipped.
+		if (words.Length == 0 || words[0].StartsWith("#")) return true;
+		if (words[0] == "quit") return false;
+		try
+		{
+			if (!Run(words)) Console.WriteLine(Help);
+		}
+		catch (Exception e)
+		{
+			// A missing or unparsable argument, such as tap with one number, throws here and
+			// is reported without leaving the loop. Exceptions inside the scripts' messages
+			// never reach this point, because PlayerLoop.Send logs them.
+			Console.WriteLine("? " + e.Message);
+		}
+		return true;
 	}
 
 	/// <summary>Carries out one typed command; false when it is not one.</summary>
@@ -159,11 +167,41 @@
 					Console.WriteLine("no object '" + words[1] + "'");
 				PlayerLoop.RunFrame();
 				return true;
+			case "run":
+				// A missing file throws before any of its lines run, and Execute reports it.
+				RunScript(rest);
+				return true;
 			case "show":
 				Show();
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>How many script files are running inside one another.</summary>
+	static int nested;
+
+	/// <summary>Carries out the lines of a script file in order, each echoed after "> ".</summary>
+	static void RunScript(string path)
+	{
+		// A file that runs itself would otherwise recurse until the stack overflows.
+		if (nested >= 8) { Console.WriteLine("scripts nest deeper than 8: " + path + " skipped"); return; }
+		string[] lines = File.ReadAllLines(path);
+		nested++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (line.Trim().Length == 0) continue;
+				Console.WriteLine("> " + line.Trim());
+				// quit ends this file only; the caller carries on.
+				if (!Execute(line)) { Console.WriteLine("quit ends the script " + path); break; }
+			}
+		}
+		finally
+		{
+			nested--;
+		}
 	}
 
 	/// <summary>How many of this device's messages the other player has had.</summary>
